A screen keeps its transition state when it leaves the ScreenManager, and nothing clears it when the same screen is added again. A screen closed with no fade-off time is removed while it still reports itself as Active at position 0. If it is added again, it shows at full opacity at once instead of fading on. A screen that has just been told to exit also still counts as active until its next Update. Each time a screen joins the manager it should start fresh, fully off and fading on. A screen that is exiting or removed should never report itself as active or on.

The class drives the whole fade lifecycle from a few fields: transitionPosition, screenState, isExiting and otherScreenHasFocus. The field initialisers set the starting values, with the position at 1 (fully off) and the state at TransitionOn, and that is the only place these values are ever set up. Nothing puts them back later. Update moves the position towards 0 or 1 and picks the state, and ExitScreen either removes the screen at once or sets isExiting. As far as I know, the only thing the ScreenManager does on AddScreen is set ControllingPlayer and ScreenManager and clear IsExiting. The IsExiting doc even says the manager clears it when the screen is added, so adding the same screen instance again is an intended use.

That use has a gap. Take a screen with TransitionOffTime of zero, which is common for popups and simple menus. ExitScreen calls ScreenManager.RemoveScreen(this) straight away. Nothing touches transitionPosition or screenState, so if the screen was fully on it leaves with position 0 and state Active. Add it again later with a TransitionOnTime of half a second and a first frame of 16 ms. The first Update calls UpdateTransition with direction -1 and a delta of 0.032. The position goes from 0 to -0.032, reaches the end, clamps back to 0 and returns false, so the state becomes Active on the very first frame. TransitionAlpha is 255 from then on. The screen never fades on, even though it has an on time.

The same leftover state affects a screen that was removed partway through a fade. It also affects otherScreenHasFocus, which keeps whatever the last Update before removal passed in. The first Update after re-adding overwrites that field, so the effect is short. Still, it is part of the same stale state, and I want it cleared in the same place.

There is a second half to this. A removed screen should describe itself as off, and today it does not always do so. After a faded exit it does: the exiting branch of Update only removes the screen once UpdateTransition returns false, and by then the position is clamped to 1 and the state is TransitionOff. After an immediate exit it does not, because the screen still reports Active, IsActive is true and TransitionAlpha is 255. Any code that runs after ExitScreen in the same HandleInput call and checks IsActive sees a screen that is gone but still claims to be on.

IsActive has a related, smaller flaw. ExitScreen with a fade time only sets isExiting. The state stays Active until the next Update moves it to TransitionOff. During that window IsActive is still true, although the screen has already been told to go. Subclasses probably gate their own per-frame work on IsActive in the usual way for screens built on this class. For those, "I am leaving" should count the same as "I am not active". Adding !isExiting to the IsActive condition closes that window. A screen that is exiting then reports false from the moment ExitScreen returns.

For the reset I look at where a screen's life starts from the class's own point of view. The ScreenManager property setter is internal and is assigned by AddScreen, so it runs once each time the screen joins a manager. I have it store the value and then call a new private ResetTransition. That method sets the position back to 1 and the state to TransitionOn, and clears isExiting and otherScreenHasFocus. This is the starting point the field initialisers describe, and I update the field comment to say so. Clearing isExiting here duplicates what the manager does right after, but it is harmless whichever order the two assignments run in. It also keeps the reset complete in one place.

I considered two other places. The first is the IsExiting setter, resetting when it is set to false. That ties the reset to a side effect of a different property, and subclasses can set IsExiting themselves through the protected setter, so the reset would fire at odd times. The second is resetting when the screen leaves instead of when it joins. That would leave a removed screen saying TransitionOn, which contradicts the second half of the goal. It would also miss any screen removed by a path other than this file's. Resetting on join and setting a clear end state on leave keeps each moment honest.

For the leaving side I add a private RemoveFromScreenManager. It sets the position to 1 and the state to TransitionOff and then calls ScreenManager.RemoveScreen(this). Both removal sites in the file use it: the exiting branch of Update once the fade is done, and the zero-time branch of ExitScreen. On the faded path this changes nothing, because those values are already in place at that point. On the immediate path it makes the removed screen match the faded one. The end state is TransitionOff rather than Hidden because that is exactly where the faded exit already ends. Hidden means "covered", not "gone".

Worked through with the new code, the first example behaves as it should. The immediate ExitScreen leaves the screen at position 1, state TransitionOff, IsActive false and alpha 0. When it is added again, the setter resets it to 1 and TransitionOn. The first 16 ms Update takes the position to 1 - 0.032 = 0.968, UpdateTransition returns true, and the state is TransitionOn. TransitionAlpha is (int)(255 - 0.968 * 255), which is (int)8.16 = 8. From there it climbs over the half second as intended. A screen with TransitionOffTime of a quarter second behaves differently after ExitScreen. IsExiting is true, so IsActive is false at once instead of one Update later. The fade itself then runs exactly as before.

A brand-new screen is unaffected. Its fields already hold the values ResetTransition writes, so the first AddScreen changes nothing. The one risk is a subclass that sets TransitionPosition or ScreenState in its constructor to start partway through. The reset would now overwrite that. Subclasses probably set only the on and off times and IsPopup, which the reset leaves alone, but the screen classes should be checked for that. Subclasses can still set those values in LoadContent or later, and the reset does not touch them there.

The ScreenManager uses ScreenState, not IsActive, to decide which screen gets input, so the IsActive change does not move the focus. The manager still reads the state values it read before at every point in Update. The only difference is on the zero-time exit path, where the state changes right before RemoveScreen, and after that the manager no longer looks at the screen. RemoveScreen probably does not read the state of the screen it removes, but that is worth confirming.

The docs need to follow the code. The TransitionPosition doc gains a sentence saying a screen not on the stack sits at 1. The ScreenState doc says a removed screen is left in TransitionOff. The IsActive doc adds "is not exiting". The ScreenManager property doc says joining restarts the transition. The ExitScreen doc says IsActive turns false at once and the screen leaves fully off. The new helpers go in their own private region after ExitScreen, closed by a new region end placed after the one that is already there.

A test should add a screen with zero off time and let it become Active, then call ExitScreen and check that IsActive is false and TransitionAlpha is 0. It should add the same screen again and check that one short Update leaves it in TransitionOn with an alpha well below 255. A second case should call ExitScreen on a screen with a fade time and check that IsActive is false before any Update runs. A third should confirm that a new screen's first Update behaves as it does today.

@@ -20,6 +20,7 @@
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
         // A screen starts fully off (1) and its state says it is fading on.
+        // ResetTransition puts it back here each time it joins a ScreenManager.
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The current position of the screen transition, from 0 (fully on,
-        /// no transition) to 1 (fully off).
+        /// no transition) to 1 (fully off). A screen that is not on the stack of a
+        /// ScreenManager sits at 1: a new one, and one that has been removed.
         /// </summary>
         public float TransitionPosition
         {
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// The current transition state of the screen.
+        /// The current transition state of the screen. A screen that has been
+        /// removed from the ScreenManager is left in TransitionOff, fully off.
         /// </summary>
         public ScreenState ScreenState
         {
@@ -99,14 +102,15 @@
         }
 
         /// <summary>
-        /// True while the screen is fading on or on, and no other screen above it
-        /// has taken the focus (input).
+        /// True while the screen is fading on or on, is not exiting, and no other
+        /// screen above it has taken the focus (input). A screen that has been told
+        /// to exit is no longer active, even before its fade off has begun.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !isExiting && !otherScreenHasFocus &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -114,11 +118,17 @@
 
         /// <summary>
         /// The manager this screen belongs to; set by ScreenManager.AddScreen.
+        /// Joining a manager restarts the screen's transition, so a screen that is
+        /// added again after it has left fades on from fully off like a new one.
         /// </summary>
         public ScreenManager ScreenManager
         {
             get { return screenManager; }
-            internal set { screenManager = value; }
+            internal set
+            {
+                screenManager = value;
+                ResetTransition();
+            }
         }
 
         /// <summary>
@@ -166,8 +176,8 @@
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // The fade is done: the screen goes.
-                    ScreenManager.RemoveScreen(this);
+                    // The fade is done: the screen goes, fully off.
+                    RemoveFromScreenManager();
                 }
             }
             else if (coveredByOtherScreen)
@@ -232,15 +242,46 @@
         /// <summary>
         /// Tells the screen to go away. It fades off over TransitionOffTime and is
         /// then removed from the ScreenManager; with no fade time it goes at once.
+        /// Either way IsActive turns false at once and the screen leaves fully off.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveFromScreenManager();
             else
                 isExiting = true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the transition back to where a new screen starts: fully off and
+        /// fading on, not exiting and with the focus. Called whenever the screen
+        /// joins a ScreenManager, so a screen that was removed and is added again
+        /// does not carry over the position and state it had when it left.
+        /// </summary>
+        void ResetTransition()
+        {
+            transitionPosition = 1;
+            screenState = ScreenState.TransitionOn;
+            isExiting = false;
+            otherScreenHasFocus = false;
+        }
+
+        /// <summary>
+        /// Removes the screen from its ScreenManager, leaving it fully off. A fade
+        /// off already ends in this state; an exit with no fade time skips the fade,
+        /// so the end state is set here and a removed screen never reports itself on.
+        /// </summary>
+        void RemoveFromScreenManager()
+        {
+            transitionPosition = 1;
+            screenState = ScreenState.TransitionOff;
+            ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
     }
 }
